The map fragment lets another component listen for camera idle events, but that listener only hears about zoom changes. When the user only rotates the map, it is never told, so anything it draws to match the map's orientation goes stale. Listeners should be able to ask to be told about rotation as well. Listeners that do not ask must behave exactly as they do today.

Today OnCameraIdle reads the camera's zoom and bearing and compares each with the value from the last idle event. If the zoom differs, it picks one of the three detail levels and stores the new zoom. Only inside that zoom branch does it call IdleListener.OnCameraIdle(). If the bearing differs, the bearing branch re-aims the vehicle icons and stores the bearing, but the outside listener is never called. The comment on the IdleListener property says this on purpose. So a listener that cares about orientation has no way to learn that the user rotated the map without zooming.

I want an opt-in, not a change to what every listener gets. SetOnCameraIdleListener gains an optional notifyOnBearingChange parameter that defaults to false, and the value is kept in a private NotifyIdleOnBearingChange property. The one-argument form still compiles and behaves as before. RouteActivity registers a map-ready listener through SetOnMapReadyListener, and probably no caller passes a second argument today. I considered registering a second, separate listener for rotation. That would mean two registration calls and two kinds of callback for the same idle event, which is more than this needs. A flag on the existing registration keeps one listener and one callback.

Inside OnCameraIdle, I compute zoomChanged before the zoom branch, because that branch overwrites lastZoomLevel, and the branch now tests that flag. The zoom-branch notification stays where it is, so for zoom changes the listener still runs before the vehicle bearings are updated. After lastBearing is stored in the bearing branch, the listener is called only when the zoom did not change, the flag is set, and a listener exists. The !zoomChanged check matters: an event that both zooms and rotates must notify once, not twice. Two comments have to change. The one on the properties now says rotation notices are opt-in, and the one in the zoom branch no longer claims rotation is never reported. If re-aiming the vehicles throws, the catch still drops the whole event, including the new notification. That matches how errors in the zoom branch already behave.

Examples. Zoom stays 15 while bearing goes from 0 to 90. Today the listener is not called. With the flag set it is called once, after the vehicles are re-aimed; without the flag, it is still not called. Zoom goes from 14 to 15 and bearing from 0 to 90. Both today and afterwards the listener is called exactly once, from the zoom branch, whatever the flag says. Both fields start at 0. So if the first idle event arrives at zoom 15 and bearing 0, it notifies through the zoom branch only.

A test should register a counting listener with the flag set. It should check one call for a rotation-only idle, and one call for an idle that both rotates and zooms. It should check no call for an idle where nothing changed, and no call for a rotation-only idle when the listener was registered without the flag.

@@ -53,10 +53,15 @@
         private Route Route { get; set; }
 
         /// <summary>
-        /// Optional outside listeners: the idle one is notified only after zoom changes, and the
-        /// ready one after every OnMapReady.
+        /// Optional outside listeners: the idle one is notified after zoom changes (and after
+        /// bearing-only changes when NotifyIdleOnBearingChange is set), and the ready one after
+        /// every OnMapReady.
         /// </summary>
         private GoogleMap.IOnCameraIdleListener IdleListener { get; set; }
+        /// <summary>
+        /// When set, the idle listener also hears about camera stops where only the bearing changed.
+        /// </summary>
+        private bool NotifyIdleOnBearingChange { get; set; }
         private IOnMapReadyCallback MapReadyListener { get; set; }
 
         #endregion Properties
@@ -216,9 +221,14 @@
             MapReadyListener = listener;
         }
 
-        public void SetOnCameraIdleListener(GoogleMap.IOnCameraIdleListener listener)
+        /// <summary>
+        /// Registers the outside idle listener. By default it is notified only after zoom changes;
+        /// pass notifyOnBearingChange to also be notified when the map is only rotated.
+        /// </summary>
+        public void SetOnCameraIdleListener(GoogleMap.IOnCameraIdleListener listener, bool notifyOnBearingChange = false)
         {
             IdleListener = listener;
+            NotifyIdleOnBearingChange = notifyOnBearingChange;
         }
 
         #endregion External Interfaces
@@ -231,11 +241,12 @@
             {
                 float zoom = RouteController.Map.CameraPosition.Zoom;
                 float bearing = RouteController.Map.CameraPosition.Bearing;
+                bool zoomChanged = this.lastZoomLevel != zoom;
 
                 // Bands are checked from the most detailed view down, and ChangeZoomLevel runs
                 // only when the controller's level actually differs, so zoom changes within one
                 // band redraw nothing.
-                if (this.lastZoomLevel != zoom)
+                if (zoomChanged)
                 {
                     // Toggle different views depending on zoom level.
                     if (zoom > RouteMap.MINI_VIEW_ZOOM_LEVEL)
@@ -256,8 +267,8 @@
 
                     this.lastZoomLevel = zoom;
 
-                    // The outside listener hears about zoom changes only, not about rotation
-                    // alone.
+                    // The outside listener always hears about zoom changes; rotation alone is
+                    // reported below only when it asked for it.
                     if (this.IdleListener != null)
                         this.IdleListener.OnCameraIdle();
                 }
@@ -273,6 +284,11 @@
                     }
 
                     this.lastBearing = bearing;
+
+                    // Rotation alone reaches the outside listener only when asked for, and never
+                    // twice for one idle event.
+                    if (!zoomChanged && this.NotifyIdleOnBearingChange && this.IdleListener != null)
+                        this.IdleListener.OnCameraIdle();
                 }
             }
             catch (Exception ex)
